Settings store accepts entries it cannot read back, and its file failures don't say which file

Set accepts any category, key and value and writes them straight into the settings file. Some of them cannot be read back. A key containing '=', an empty key, a line break in any part, or a key starting with '[' together with a value ending in ']' is silently changed or lost on the next read. Nothing signals the problem.

Set should refuse such entries with a clear ArgumentException that names the offending part. Failures to read or write the settings file should also say which file was involved, so a broken install can be diagnosed.

The store works by full round-trips. Load parses the file line by line and Save writes it back from whatever Load produced. Set is the only way data enters. It stores category, key and value exactly as given, and Save writes them as "[category]" and "key=value" lines. Nothing checks that the text Save writes is text Load will parse the same way. Load has firm rules. It splits at the first '=' and needs that '=' to sit above position 0. It treats any line that starts with '[' and ends with ']' as a header, and it checks for a header before the '=' test. File.ReadAllLines splits on '\r' and '\n'. Any input that breaks one of these rules goes in through Set and comes out different.

Two examples show what happens now. Set("T", "a=b", "x") writes the line "a=b=x". On the next read Load stores key "a" with value "b=x", so Get("T", "a=b", "d") returns "d" and a stray key "a" appears in GetAll. Set("T", "Note", "line1\nline2") writes "Note=line1" and then a bare "line2". Load keeps "line1" and skips "line2" because it has no '='. The next Save then drops that line for good. In both cases the caller gets no error at all.

After the fix, both calls throw ArgumentException before the file is touched. The first names parameter "key" with a message saying it must not contain '=' or a line break. The second names parameter "value". Set("Dft_ExportPdf", "OutputPath", "/out/pdf") and every other call the program makes today still pass. A value may still contain '=' ("b=c" round-trips, because only the first '=' splits), and an empty category still reads back as "[]".

The check belongs in Set, before Load, in a small private helper placed next to the format it protects. I could instead escape special characters in Save and unescape them in Load. That would change the stored format, and existing files written by other builds may depend on it, so I reject bad input rather than encode it.

The header collision needs care. The line "[k=v]" is only read as a header because it both starts with '[' and ends with ']'. So I reject a key starting with '[' only when the value ends with ']'. A key like "[k" with value "v" round-trips and stays allowed. I also leave nulls alone in the helper. A null category already makes ContainsKey throw ArgumentNullException, and a null key makes the indexer throw it. Checking them myself would only duplicate that or change which exception the caller sees. A null value keeps its present behaviour.

The second weakness is the file itself. File.ReadAllLines in Load, and Directory.CreateDirectory plus File.WriteAllLines in Save, can throw IOException or UnauthorizedAccessException. The message does not always make clear that the failing file is the shared settings file under the roaming application data folder. Every public method goes through Load, so a locked or unreadable file surfaces from unrelated-looking calls like GetCategories. I wrap both spots and rethrow an IOException that starts with "Could not read settings file " or "Could not write settings file ", followed by the full path and the original message. The original exception stays as the inner exception.

One difference is visible to callers. UnauthorizedAccessException now arrives as IOException. Code that catches IOException keeps working, and the application code probably does not catch either type around these calls. Since the read now happens before the foreach, the loop iterates over the already-read array and the parsing rules stay as they are.

Tests should pin down each rejected shape: key "a=b", empty key, key or category containing '\n', value containing '\r', and key "[k" with value "v]". Each should assert the ArgumentException's ParamName and that the file is unchanged afterwards. Companion cases should show that key "[k" with value "v", and value "b=c", still round-trip through Get. A test that makes the file unreadable should expect IOException with the path in its message.

@@ -28,10 +28,23 @@
             var data = new Dictionary<string, Dictionary<string, string>>();
             if (!File.Exists(FilePath)) return data;
             Dictionary<string, string> section = null;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(FilePath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not read settings file " + FilePath + ": " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new IOException("Could not read settings file " + FilePath + ": " + ex.Message, ex);
+            }
             // A line counts as a header only if it starts with '[' and ends with ']', with no
             // trimming, and the header test runs before the '=' test, so "[a=b]" is a header.
             // Lines before the first header are skipped because section is still null.
-            foreach (var line in File.ReadAllLines(FilePath))
+            foreach (var line in lines)
             {
                 int eq = line.IndexOf('=');
                 if (line.StartsWith("[") && line.EndsWith("]"))
@@ -60,8 +73,19 @@
                 lines.Add("[" + category.Key + "]");
                 lines.AddRange(category.Value.Select(kvp => kvp.Key + "=" + kvp.Value));
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllLines(FilePath, lines);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                File.WriteAllLines(FilePath, lines);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not write settings file " + FilePath + ": " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new IOException("Could not write settings file " + FilePath + ": " + ex.Message, ex);
+            }
         }
 
         public static List<string> GetCategories()
@@ -86,6 +110,7 @@
 
         public static void Set(string category, string key, string value)
         {
+            CheckStorable(category, key, value);
             var data = Load();
             if (!data.ContainsKey(category)) data[category] = new Dictionary<string, string>();
             data[category][key] = value;
@@ -99,5 +124,27 @@
             // the stored settings.
             return Load().TryGetValue(category, out values) ? values : new Dictionary<string, string>();
         }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // Rejects a category, key or value that Save would write but Load would not read back the
+        // same way. Nulls are left alone: the dictionary calls in Set already throw for a null
+        // category or key.
+        private static void CheckStorable(string category, string key, string value)
+        {
+            if (category != null && category.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("Setting category \"" + category + "\" must not contain a line break.", "category");
+            if (key != null)
+            {
+                if (key.Length == 0)
+                    throw new ArgumentException("Setting key in category \"" + category + "\" must not be empty.", "key");
+                if (key.IndexOf('=') >= 0 || key.IndexOfAny(LineBreaks) >= 0)
+                    throw new ArgumentException("Setting key \"" + key + "\" must not contain '=' or a line break.", "key");
+                if (key.StartsWith("[") && value != null && value.EndsWith("]"))
+                    throw new ArgumentException("Setting key \"" + key + "\" with a value ending in ']' would be read back as a category header.", "key");
+            }
+            if (value != null && value.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("Value for setting \"" + key + "\" must not contain a line break.", "value");
+        }
     }
 }
